The team-up card and the team-up pop-up each carry their own copy of the same life cycle: creating the centred frame, counting unscaled time, easing in, holding, fading out, and destroying themselves when time is up or the run is gone. The two copies are already written differently, although they mean the same thing, so any correction has to be made and checked twice. That shared behaviour should exist once, with each view stating only its timings, its contents and its own way of coming in. Players must see no difference in position, scale, fade or duration.

Both views do the same work in the same order. TeamUpCard and TeamUpPop each declare a frame and an age, store the font, build a RectTransform called Frame under their own transform, and then run an Update that returns while frame is null, adds Time.unscaledDeltaTime to age, shapes the entrance, sets whole.alpha and destroys the object. TeamUpView already exists as their base, but it only offers the canvas, the fade group and the drawing helpers, so the part that is most alike sits outside it.

The copies have also drifted in form. The card picks its alpha with an if and an else and subtracts slideTime and holdTime one after the other. The pop-up uses a conditional expression and a local called total. The card names its progress slide and gives the eased value its own variable, while the pop-up calls it t and writes the ease-out inside the Lerp call. A reader has to work through both to learn that they are one rule: come in, hold at full alpha, fade linearly, go away.

Only three things really differ. The timings are 0.35, 7 and 0.7 seconds for the card and 0.18, 1.5 and 0.45 for the pop-up. The movement is a vertical slide for one and a shrinking scale for the other. And the alpha during the entrance follows the eased value on the card but the plain linear progress on the pop-up. That last one is easy to flatten by accident, so whatever I share has to leave that choice to the view.

So I put the clock in TeamUpView. It owns frame and age, and its Update computes the linear progress t and the quadratic ease-out, hands both to an abstract Enter, and takes back the alpha that belongs to the entrance. The card moves its frame and returns eased; the pop-up scales its frame and returns t. After that the base alone decides between that alpha and the fade, and it alone calls Destroy.

I considered smaller steps, such as a shared easing function and nothing else. That would tidy one expression and leave the null check, the clock, the fade and the end condition in two places, which is where a mistake would hurt. I also considered passing the three durations into the method that makes the frame, but six or seven positional arguments, three of them bare floats, are easy to swap. Abstract properties name each duration where it is given, and the compiler refuses a view that forgets one.

Making the frame goes into one method as well, Begin, which takes the font, the anchor, the size and the position. In both views the pivot equals the anchor, (0.5, 1) for the card and (0.5, 0.5) for the pop-up, so a single anchor argument covers both. Storing the font in the same step makes the ordering that the base's summary asks for, font before any Label, follow from calling Begin first instead of from each Build remembering it.

Take the card at age 0.175. Today slide is 0.5, eased is 0.75, the frame sits at -150 + 18 × 0.25 = -145.5 and alpha is 0.75. With the shared clock, t is 0.175 / 0.35 = 0.5, the eased argument is 0.75, Enter places the frame at -145.5 and returns 0.75, and that becomes the alpha. At age 7.7 the present else branch gives 1 - (7.7 - 0.35 - 7) / 0.7 = 0.5; the new one starts the fade at 7.35 and gives 0.5 too.

Take the pop-up at age 0.09. Today t is 0.5, the scale is 1.25 - 0.25 × 0.75 = 1.0625 and alpha is 0.5. Afterwards Enter receives 0.5 and 0.75, sets the same 1.0625 and returns 0.5. If it returned the eased value, alpha would be 0.75 at that moment and the punch would look heavier than it does now. At age 1.905, halfway through the 0.45 second fade that starts at 1.68, both forms give 0.5.

The hold needs no case of its own. Once the entrance is over t is clamped to 1, so eased is 1 as well, and either view returns 1 until the fade begins. Enter keeps being called through the hold and the fade, just as the position and the scale are written on every frame today, so the frame stays pinned at its resting place. The card's fade now subtracts one sum instead of two terms in turn, which can differ only in the last bits of a float.

The guard on frame has to move with the clock. The component is added before Build runs, and Setup leaves alpha at 0, so an Update that arrives first must do nothing and must not age the view. The shared Update tests frame before it touches age, as both views do now. The end condition keeps both halves too: a view goes when its full time has passed, and also on the first frame without a Run.

Unity calls Update on a component even when the method is declared in a base class, provided the subclass does not declare one itself. I make it protected rather than private for that reason: if a later view adds its own Update, the compiler warns that it hides the inherited one, whereas a private method would be replaced in silence and the view would never fade or go away.

The card also writes its resting height twice, once when the frame is made and once in the slide. Since I touch both spots, one constant, restY, serves them. The summary about the total life of 8.05 seconds currently hangs over width and height, which have nothing to do with it, so it moves to the timings. The comment at the top of the file describes who animates and the summary of TeamUpView describes who sets the font, and they need new wording to stay true.

Nothing changes for the rest of the program. Both class names stay, as do the signatures of the two Build methods, and the static Update and Reacted entry points are untouched. One existing test looks for exactly one TeamUpPop object, and that still holds because the pop-up remains its own component type. The frame keeps its object name and its parent, so anything that walks the hierarchy finds the same thing.

Tests worth having would pin the values where the views differ. For the card: height -145.5 and alpha 0.75 at 0.175 seconds, alpha 1 in the hold, 0.5 at 7.7, and gone at 8.05. For the pop-up: scale 1.0625 and alpha 0.5 at 0.09 seconds, and gone at 2.13. One more should end the run in the middle of the hold and expect either view to be destroyed, and another should let an Update pass before Build and expect alpha to remain 0. All of them depend on controlling unscaled time in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * while, then every half second scans the bonded bodies and queues each team-up not yet announced
  * this run. Queued cards are shown one at a time, and only once the previous card has destroyed
  * itself. Reacted marks a fired team-up as announced, so a later scan does not queue a card for
- * it. Both views build their own overlay canvas through Make and animate and destroy themselves.
+ * it. Both views get their own overlay canvas through Make. TeamUpView keeps their time, fades them
+ * and destroys them; each view only adds its contents and its own way of coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,18 @@
     }
 
     /// <summary>
-    /// The base of both views. Setup creates the overlay canvas and the CanvasGroup, and a subclass
-    /// sets font before its Build calls Label.
+    /// The base of both views. Setup creates the overlay canvas and the CanvasGroup, a subclass
+    /// calls Begin first thing in its Build, and from then on Update runs the view's whole life:
+    /// come in, hold, fade out, destroy.
     /// </summary>
     public abstract class TeamUpView : MonoBehaviour
     {
         protected CanvasGroup whole;
+        /// <summary>
+        /// Holds everything the view draws; null until Begin has run.
+        /// </summary>
+        protected RectTransform frame;
+        private float age;
         /// <summary>
         /// When this is null, Label leaves TextMeshPro's default font on the text.
         /// </summary>
@@ -211,6 +218,50 @@
             // underneath.
             whole.blocksRaycasts = false;
             whole.alpha = 0f;
+        }
+
+        /// <summary>
+        /// The three parts of a view's life, in unscaled seconds.
+        /// </summary>
+        protected abstract float EnterTime { get; }
+        protected abstract float HoldTime { get; }
+        protected abstract float FadeTime { get; }
+
+        /// <summary>
+        /// Puts the frame where it belongs at this point of the entrance and returns the alpha that
+        /// goes with it. t is linear and eased is its quadratic ease-out; both stay at 1 once the
+        /// entrance is over, and this is still called every frame then.
+        /// </summary>
+        protected abstract float Enter(float t, float eased);
+
+        // Takes the font and makes the frame, with its pivot on the anchor point.
+        protected void Begin(TMP_FontAsset font, Vector2 anchor, Vector2 size, Vector2 position)
+        {
+            this.font = font;
+
+            frame = new GameObject("Frame", typeof(RectTransform)).GetComponent<RectTransform>();
+            frame.SetParent(transform, false);
+            frame.anchorMin = frame.anchorMax = anchor;
+            frame.pivot = anchor;
+            frame.sizeDelta = size;
+            frame.anchoredPosition = position;
+        }
+
+        // Protected, so that a subclass declaring its own Update gets a compiler warning.
+        protected void Update()
+        {
+            if (!frame) return;
+            age += Time.unscaledDeltaTime;
+
+            float t = Mathf.Clamp01(age / EnterTime);
+            float shown = Enter(t, 1f - (1f - t) * (1f - t));
+
+            // The entrance's alpha is 1 all through the hold; after that it falls linearly.
+            float fadeAt = EnterTime + HoldTime;
+            whole.alpha = age < fadeAt ? shown : 1f - Mathf.Clamp01((age - fadeAt) / FadeTime);
+
+            // Besides expiring, a view also goes as soon as no run exists.
+            if (age >= fadeAt + FadeTime || !Run.instance) Destroy(gameObject);
         }
 
         protected TextMeshProUGUI Label(string name, Transform parent, string text, float size,
@@ -255,29 +306,21 @@
     // The card that slides down from the top of the screen.
     public class TeamUpCard : TeamUpView
     {
-        private RectTransform frame;
-        private float age;
+        private const float width = 640f, height = 94f;
+        private const float restY = -150f;
 
         /// <summary>
         /// Total life is 0.35 + 7 + 0.7 = 8.05 seconds.
         /// </summary>
-        private const float width = 640f, height = 94f;
-        private const float slideTime = 0.35f;
-        private const float holdTime = 7f;
-        private const float fadeTime = 0.7f;
+        protected override float EnterTime => 0.35f;
+        protected override float HoldTime => 7f;
+        protected override float FadeTime => 0.7f;
 
         internal void Build(AllavoReactions.TeamUp teamUp, string mine, string theirs, TMP_FontAsset font)
         {
-            this.font = font;
-
-            frame = new GameObject("Frame", typeof(RectTransform)).GetComponent<RectTransform>();
-            frame.SetParent(transform, false);
-            frame.anchorMin = frame.anchorMax = new Vector2(0.5f, 1f);
-            frame.pivot = new Vector2(0.5f, 1f);
-            frame.sizeDelta = new Vector2(width, height);
-            // Anchor and pivot are both at the top centre, so y = -150 puts the frame's top edge
-            // 150 units below the top of the screen.
-            frame.anchoredPosition = new Vector2(0f, -150f);
+            // Anchor and pivot are both at the top centre, so the frame's top edge rests 150 units
+            // below the top of the screen.
+            Begin(font, new Vector2(0.5f, 1f), new Vector2(width, height), new Vector2(0f, restY));
 
             AllavoLobby.Stretch(AllavoLobby.Rounded("Back", frame,
                 new Color(0.04f, 0.04f, 0.06f, 0.74f), 14f), 0f);
@@ -317,54 +360,29 @@
             AllavoScroll.Sound("Play_UI_menuClick");
         }
 
-        private void Update()
-        {
-            // frame is null until Build has run.
-            if (!frame) return;
-            age += Time.unscaledDeltaTime;
-
-            float slide = Mathf.Clamp01(age / slideTime);
-            // This is a quadratic ease-out. At age 0.175, slide is 0.5 and eased is 0.75, so y =
-            // -150 + 18 × 0.25 = -145.5, settling from -132 to -150.
-            float eased = 1f - (1f - slide) * (1f - slide);
-            frame.anchoredPosition = new Vector2(0f, -150f + 18f * (1f - eased));
-
-            float fade;
-            // Alpha follows the slide in, stays at 1 during the hold because eased is clamped,
-            // then falls linearly: at age 7.7, (7.7 - 7.35) / 0.7 = 0.5.
-            if (age < slideTime + holdTime) fade = eased;
-            else fade = 1f - Mathf.Clamp01((age - slideTime - holdTime) / fadeTime);
-            whole.alpha = fade;
-
-            // Besides expiring, the card also goes as soon as no run exists.
-            if (age >= slideTime + holdTime + fadeTime || !Run.instance) Destroy(gameObject);
+        protected override float Enter(float t, float eased)
+        {
+            // At age 0.175, t is 0.5 and eased is 0.75, so y = -150 + 18 × 0.25 = -145.5, settling
+            // from -132 to -150. Alpha follows the slide.
+            frame.anchoredPosition = new Vector2(0f, restY + 18f * (1f - eased));
+            return eased;
         }
     }
 
     // Shown to either of the two characters when a team-up fires.
     public class TeamUpPop : TeamUpView
     {
-        private RectTransform frame;
-        private float age;
-
-        private const float punchTime = 0.18f;
-        private const float holdTime = 1.5f;
         /// <summary>
         /// Total life is 0.18 + 1.5 + 0.45 = 2.13 seconds.
         /// </summary>
-        private const float fadeTime = 0.45f;
+        protected override float EnterTime => 0.18f;
+        protected override float HoldTime => 1.5f;
+        protected override float FadeTime => 0.45f;
 
         internal void Build(AllavoReactions.TeamUp teamUp, TMP_FontAsset font)
         {
-            this.font = font;
-
-            frame = new GameObject("Frame", typeof(RectTransform)).GetComponent<RectTransform>();
-            frame.SetParent(transform, false);
-            frame.anchorMin = frame.anchorMax = new Vector2(0.5f, 0.5f);
-            frame.pivot = new Vector2(0.5f, 0.5f);
-            frame.sizeDelta = new Vector2(700f, 90f);
             // Centred horizontally and 190 units above the screen centre.
-            frame.anchoredPosition = new Vector2(0f, 190f);
+            Begin(font, new Vector2(0.5f, 0.5f), new Vector2(700f, 90f), new Vector2(0f, 190f));
 
             Color a = AllavoLobby.ColorOf(teamUp.a);
             Color b = AllavoLobby.ColorOf(teamUp.b);
@@ -392,24 +410,13 @@
             AllavoLobby.Place(name.rectTransform, 0f, 22f, 700f, 46f);
         }
 
-        private void Update()
-        {
-            if (!frame) return;
-            age += Time.unscaledDeltaTime;
-
-            // Punch in from big to its real size, then hold and fade.
-            float t = Mathf.Clamp01(age / punchTime);
-            // Scale eases from 1.25 down to 1. At age 0.09, t is 0.5, so scale = 1.25 - 0.25 ×
-            // 0.75 = 1.0625.
-            float scale = Mathf.Lerp(1.25f, 1f, 1f - (1f - t) * (1f - t));
-            frame.localScale = Vector3.one * scale;
-
-            float total = punchTime + holdTime;
-            // Alpha rises linearly with t, without easing, and then holds at 1 until the fade
-            // starts at 1.68 seconds.
-            whole.alpha = age < total ? t : 1f - Mathf.Clamp01((age - total) / fadeTime);
-
-            if (age >= total + fadeTime || !Run.instance) Destroy(gameObject);
+        protected override float Enter(float t, float eased)
+        {
+            // Punches in from big to its real size. At age 0.09, t is 0.5 and eased is 0.75, so
+            // scale = 1.25 - 0.25 × 0.75 = 1.0625.
+            frame.localScale = Vector3.one * Mathf.Lerp(1.25f, 1f, eased);
+            // Unlike the scale, alpha rises linearly, without easing.
+            return t;
         }
     }
 }
